Deleting several manual bookings at once reloads the whole Buchungsliste from the database, although deleting a single one just drops its entry. The list should drop exactly the deleted bookings, however many were selected, and reload only when it does not contain all of them.

Saving has a related fault: a booking missing from the list can land below its predecessor, although the list is sorted by descending Nummer. It should appear directly above its predecessor wherever that stands, with a full reload if there is none.

A reload that was already requested must not get lost when a save or deletion follows immediately.

RemoveBuchungen hands LoadBuchungsliste a trigger only when `buchungen.Count() == 1`; for any other count the trigger is null. The in-place branch in LoadBuchungsliste requires `optionalBuchungAusLoeser is not null`, so deleting two bookings always ends in `Management.LoadBuchungen()`, followed by clearing and refilling the collection. The information needed to avoid this is available in RemoveBuchungen, but the single-booking parameter cannot carry it.

Take a list with the numbers 12, 11, 10, 9 and a deletion of 11 and 9. Today `Count()` is 2, the trigger is null, and everything is loaded again just to arrive at 12 and 10. With the new code both Ids are looked up in the list, both are found, both entries are removed, and 12 and 10 remain without a second trip to Management for the list.

The save path has a different fault. The list is rebuilt in descending Nummer order, yet when the last entry's Nummer is one below the saved booking's, the present code calls `Buchungsliste.Add`. With the numbers 9, 8, 5 and a saved booking 6 that is not in the list, the first comparison is 9 against 5 and fails, while the second is 5 against 5 and succeeds. The result is 9, 8, 5, 6, which is no longer descending. This is probably rare, because a new booking normally continues from the highest number, but the branch is simply wrong for this order.

The right rule is the one the first branch already expresses: a booking belongs directly above the entry whose Nummer is one lower. I apply it to the whole list instead of only to its two ends. In the example the predecessor 5 sits at index 2, the insert happens at index 2, and the list reads 9, 8, 6, 5. With 9 on top and a saved 10, the predecessor is at index 0, so the common case still inserts at the top.

I considered inserting at the sorted position regardless of gaps, which would avoid even more reloads. I reject that, because a gap carries information. If the top entry is 9 and the saved booking gets 12, then 10 and 11 were probably created elsewhere in the meantime, and only a full load brings them in. So a missing predecessor keeps leading to a full load, as the present code does when neither end matches.

Deletion follows the same caution. The set of distinct Ids is compared with the entries found, and nothing is touched unless the counts agree. If one of three deleted bookings is not in the list, the list is evidently behind, and a full load follows, just as it does today for a single deleted booking that is not found. Distinct Ids also mean that a selection containing the same booking twice does not force a reload.

One consequence should be stated openly. A deletion of several bookings no longer picks up changes that others made in the meantime, because no load takes place. Deleting a single booking already behaves that way, so this makes the two cases consistent.

While looking at the in-place branch I also see a timing problem. The busy state is read and raised inside the background task, not when the request is made. Suppose a full reload is requested and a save follows before the reload's task has run. The save's task may then read false, update only its own entry and return. When the reload's data arrives, its stamp is older than `lastWantedDateForBuchungsListe`, so the data is discarded and nobody fetches it again.

More in-place updates would make that gap matter more, so I read the busy state and raise the counter before `Task.Factory.StartNew`. In the sequence above the save now sees the pending reload and performs a full load itself, which delivers both. The `finally` block still lowers the counter once per request. This relies on requests being made one after another on the same thread, which is probably the UI thread, since the filter is also applied directly there.

That ordering permits a second check. If an in-place update finds on the UI thread that its stamp has been overtaken, the newer request was made while this one still counted as busy, so the newer one is a full load. Skipping the older update is therefore safe, and it prevents an older state of a booking from overwriting a freshly loaded one. The same place also covers disposal, which the present in-place branches do not check.

The lookup moves as well. At present `Buchungsliste.FirstOrDefault` runs on the background thread while the UI thread may be changing the collection. I put both lookup and modification into one `Dispatcher.Invoke`, so the decision and the change refer to the same state of the list. Doing the in-place update synchronously without any task would be shorter, but then an exception would reach the caller instead of the existing message box, and I prefer to keep that handling.

LoadBuchungsliste keeps its signature and passes its optional booking on as a list of one or as an empty list. An empty list never attempts an in-place update, so calls with a null trigger still load everything. The mask model calls SaveBuchung with one booking and RemoveBuchungen with a one-element array, and both calls compile as before. An empty sequence passed to RemoveBuchungen still skips Management and reloads the list.

RemoveBuchungen also reads its argument several times today: for the count, inside Management, and again for the trigger. A lazily evaluated sequence could give different answers after the deletion. Reading it once into a list ensures that the bookings removed in the database are the same ones dropped from the window.

Tests should pin the list contents and whether `LoadBuchungen` is called. Deleting 11 and 9 from 12, 11, 10, 9 must leave 12, 10 without a load, and deleting a pair of which one is unknown must load. Saving 6 into 9, 8, 5 must give 9, 8, 6, 5; saving 12 above 9 must load; saving a booking already in the list must replace it at its index. A final case requests a full reload and a save back to back and checks that the list ends up with the freshly loaded data.

@@ -1,6 +1,7 @@
 /*
  * Drives the window for manual cost-centre bookings. It keeps a list of bookings that is loaded in
- * the background through Management and narrowed by FilterBuchungsliste. It also holds an edit
+ * the background through Management, updated in place after a save or a deletion where that is
+ * possible, and narrowed by FilterBuchungsliste. It also holds an edit
  * mask (Maske) whose source and target cost centres and cost objects are pushed into Bwa, and an
  * overlay that lists Bwa entries with usage counts and opens a table dialog for the one picked.
  * Initializing must run first: it creates Maske and the filter, subscribes to them and to Bwa, and
@@ -99,7 +100,8 @@
             }
             // true adds one and false subtracts one, but false at zero is ignored and raises
             // nothing. Example: two loads give 0→1→2, the first to finish gives 1 (still busy),
-            // the second gives 0. The lock covers the counter because background tasks set it, and
+            // the second gives 0. The lock covers the counter because a request raises it on the
+            // calling thread and lowers it on a background thread, and
             // the notice is raised after the lock is released.
             set {
                 bool changed = false;
@@ -387,16 +389,17 @@
         {
             if (buchungen is null)
                 throw new ArgumentNullException(nameof(buchungen));
-            // An empty sequence skips Management but still refreshes the amounts and reloads the
-            // list.
-            if (buchungen.Count() > 0) {
-                this.Management.RemoveBuchungen(buchungen);
+            // The sequence is read once, so Management and the list update work with the same
+            // bookings. An empty one skips Management but still refreshes the amounts and reloads
+            // the list.
+            var entfernte = buchungen.ToList();
+            if (entfernte.Count > 0) {
+                this.Management.RemoveBuchungen(entfernte);
             }
             this.ClearBetraege();
             this.CheckSetBetraege();
-            // With exactly one booking, the list can drop just that entry. With more than one, the
-            // trigger is null and a full reload follows.
-            LoadBuchungsliste(optionalBuchungAusLoeser: buchungen.Count() == 1 ? buchungen.First() : null, isRemovedBuchung: true);
+            // All removed bookings are passed as triggers, so the list can drop just these entries.
+            this.UpdateBuchungsliste(entfernte, isRemovedBuchung: true);
         }
 
         /// <summary>
@@ -433,7 +436,22 @@
         /// <summary>
         /// Lädt die Buchungsliste neu aus der DB
         /// </summary>
+        /// <param name="optionalBuchungAusLoeser">Gespeicherte oder gelöschte Buchung, bei null wird alles neu geladen</param>
+        /// <param name="isRemovedBuchung">true wenn die Buchung gelöscht wurde</param>
         internal void LoadBuchungsliste(SolmerexBuchung? optionalBuchungAusLoeser, bool isRemovedBuchung)
+        {
+            // A single trigger is handed on as a list of one, a missing trigger as an empty list.
+            this.UpdateBuchungsliste(
+                optionalBuchungAusLoeser is null ? Array.Empty<SolmerexBuchung>() : new[] { optionalBuchungAusLoeser },
+                isRemovedBuchung);
+        }
+
+        /// <summary>
+        /// Aktualisiert die Buchungsliste anhand der auslösenden Buchungen oder lädt sie neu aus der DB
+        /// </summary>
+        /// <param name="buchungenAusLoeser">Gespeicherte oder gelöschte Buchungen, leer lädt alles neu</param>
+        /// <param name="isRemovedBuchung">true wenn die Buchungen gelöscht wurden</param>
+        private void UpdateBuchungsliste(IReadOnlyList<SolmerexBuchung> buchungenAusLoeser, bool isRemovedBuchung)
         {
             // Stamps this request. Only a load whose stamp still equals the field when its data
             // arrives may replace the list. Example: call A at t1, then call B at t2; when A's
@@ -442,56 +460,33 @@
             // The filter is reset and applied directly on the calling thread before the background
             // work starts.
             this.FilterViewBuchungsliste(reset: true, direct: true);
+            // The old busy state is read and the counter raised before the task starts. A request
+            // that follows at once therefore sees this one as running and does a full load, so it
+            // cannot overtake a pending reload with a mere patch.
+            bool isBusy = this.IsBusyBuchungsliste;
+            this.IsBusyBuchungsliste = true;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // The old busy state is read before this task raises the counter. A targeted
-                    // patch of the list is tried only when no other load was running.
-                    bool isBusy = this.IsBusyBuchungsliste;
-                    this.IsBusyBuchungsliste = true;
-
-                    // A patch needs a non-empty list and a triggering booking. Otherwise the code
-                    // falls through to the full load.
-                    if (isBusy == false && this.Buchungsliste.Count > 0 && optionalBuchungAusLoeser is not null)
+                    // A patch is tried only with triggering bookings and when no other request was
+                    // running. Otherwise the code falls through to the full load.
+                    if (!isBusy && buchungenAusLoeser.Count > 0)
                     {
-                        var existing = Buchungsliste.FirstOrDefault(x => x.Id == optionalBuchungAusLoeser.Id);
-                        // A removed booking that is still in the list is taken out on the UI
-                        // thread. The return skips the full load, and finally still lowers the
-                        // busy counter.
-                        if (existing is not null && isRemovedBuchung)
+                        bool patched = false;
+                        Window.Dispatcher.Invoke(() =>
                         {
-                            Window.Dispatcher.Invoke(() =>
-                            {
-                                this.Buchungsliste.Remove(existing);
-                            });
+                            // Nothing is left to do after disposal, or when a newer request has
+                            // overtaken this one. The newer one was made while this one was busy,
+                            // so it loads the full list.
+                            patched = this.IsDisposed ||
+                                checkDate != this.lastWantedDateForBuchungsListe ||
+                                this.PatchBuchungsliste(buchungenAusLoeser, isRemovedBuchung);
+                        });
+                        // The return skips the full load, and finally still lowers the busy
+                        // counter.
+                        if (patched)
                             return;
-                        }
-                        else if (existing is not null && !isRemovedBuchung)
-                        {
-                            // A saved booking already in the list replaces the old entry at the
-                            // same index, which keeps the list order.
-                            Window.Dispatcher.Invoke(() =>
-                            {
-                                this.Buchungsliste[this.Buchungsliste.IndexOf(existing)] = optionalBuchungAusLoeser;
-                            });
-                            return;
-                        }
-                        else if (existing is null && !isRemovedBuchung && this.Buchungsliste.Count > 0)
-                        {
-                            if (this.Buchungsliste[0].Nummer == optionalBuchungAusLoeser!.Nummer - 1L)
-                            {
-                                if (optionalBuchungAusLoeser is not null)
-                                    Window.Dispatcher.Invoke(() => this.Buchungsliste.Insert(0, optionalBuchungAusLoeser));
-                                return;
-                            }
-                            else if (this.Buchungsliste[this.Buchungsliste.Count - 1].Nummer == optionalBuchungAusLoeser!.Nummer - 1L)
-                            {
-                                if (optionalBuchungAusLoeser is not null)
-                                    Window.Dispatcher.Invoke(() => this.Buchungsliste.Add(optionalBuchungAusLoeser));
-                                return;
-                            }
-                        }
                     }
 
                     // Full load from Management, run on the background thread.
@@ -507,8 +502,8 @@
                                 return;
                             this.FilterViewBuchungsliste(reset: true, direct: true);
                             this.Buchungsliste.Clear();
-                            // Rebuilt in descending Nummer order, which the patch logic above
-                            // depends on.
+                            // Rebuilt in descending Nummer order, which SetInBuchungsliste depends
+                            // on when it inserts a booking above its predecessor.
                             foreach (var b in buchungen.Values.OrderByDescending(x => x.Nummer)) {
                                 this.Buchungsliste.Add(b);
                             }
@@ -527,17 +522,82 @@
                 }
                 finally
                 {
-                    // Runs on every path, including the early returns and errors, so each call
-                    // raises and lowers the counter exactly once.
+                    // Runs on every path, including the early return after a patch and errors, so
+                    // the counter raised before the task started is lowered exactly once.
                     this.IsBusyBuchungsliste = false;
                 }
             });
         }
         /// <summary>
-        /// Stamp of the newest LoadBuchungsliste request. It is compared by each load before its
-        /// result is applied.
+        /// Stamp of the newest UpdateBuchungsliste request. Each request compares it before its
+        /// patch or its loaded data is applied.
         /// </summary>
         DateTime lastWantedDateForBuchungsListe;
+
+        /// <summary>
+        /// Übernimmt gespeicherte oder gelöschte Buchungen direkt in die Buchungsliste.
+        /// Muss im UI-Thread aufgerufen werden.
+        /// </summary>
+        /// <param name="buchungen">Buchungen</param>
+        /// <param name="isRemovedBuchung">true wenn die Buchungen gelöscht wurden</param>
+        /// <returns>false wenn die Liste neu geladen werden muss</returns>
+        private bool PatchBuchungsliste(IReadOnlyList<SolmerexBuchung> buchungen, bool isRemovedBuchung)
+        {
+            if (isRemovedBuchung)
+                return this.RemoveFromBuchungsliste(buchungen);
+
+            // Ascending order lets a booking find a predecessor that was inserted just before it.
+            foreach (var b in buchungen.OrderBy(x => x.Nummer))
+            {
+                if (!this.SetInBuchungsliste(b))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt die Buchungen aus der Buchungsliste
+        /// </summary>
+        /// <param name="buchungen">Buchungen</param>
+        /// <returns>false wenn nicht alle Buchungen in der Liste stehen, sie bleibt dann unverändert</returns>
+        private bool RemoveFromBuchungsliste(IReadOnlyList<SolmerexBuchung> buchungen)
+        {
+            var ids = buchungen.Select(x => x.Id).Distinct().ToList();
+            var vorhandene = this.Buchungsliste.Where(x => ids.Contains(x.Id)).ToList();
+            // A removed booking that is missing here shows that the list is out of date.
+            if (vorhandene.Count != ids.Count)
+                return false;
+            foreach (var b in vorhandene)
+            {
+                this.Buchungsliste.Remove(b);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ersetzt die Buchung in der Buchungsliste oder fügt sie über ihrem Vorgänger ein
+        /// </summary>
+        /// <param name="buchung">Buchung</param>
+        /// <returns>false wenn weder die Buchung noch ihr Vorgänger in der Liste steht</returns>
+        private bool SetInBuchungsliste(SolmerexBuchung buchung)
+        {
+            // A saved booking already in the list replaces the old entry at the same index, which
+            // keeps the list order.
+            var existing = this.Buchungsliste.FirstOrDefault(x => x.Id == buchung.Id);
+            if (existing is not null)
+            {
+                this.Buchungsliste[this.Buchungsliste.IndexOf(existing)] = buchung;
+                return true;
+            }
+            // The list is in descending Nummer order, so a new booking belongs directly above the
+            // one numbered one lower. Example: 6 goes into 9, 8, 5 as 9, 8, 6, 5. Without that
+            // predecessor other bookings may be missing too, and only a full load brings them in.
+            var vorgaenger = this.Buchungsliste.FirstOrDefault(x => x.Nummer == buchung.Nummer - 1L);
+            if (vorgaenger is null)
+                return false;
+            this.Buchungsliste.Insert(this.Buchungsliste.IndexOf(vorgaenger), buchung);
+            return true;
+        }
 
         /// <summary>
         /// Buchungen bearbeiten
